On the Assign EID screen, a recent batch that is still unsent and can be edited always opens for editing when its row is tapped. A user who only wants to look at what was recorded has to enter the edit flow to do it, with the risk of changing something by accident.

Holding such a row should ask whether to edit or view it, with a way to back out. Tapping must keep working exactly as it does today, and rows with only one possible outcome should not show the question.

The recent events list has a single gesture behind it. Initialise wires ItemClick to RecentEvent_ItemClick, and that handler decides on its own where the user goes. A recovered batch goes to the summary screen with IsEditingUnsent set. An unsent batch that qualifies is recorded as "Edit unsent event", handed to ViewModel.BeginEditEvent and sent to the same summary screen. Only what falls past those branches is recorded as "View event group" and reaches ExpandRecentAssignEidEventActivity.

The gap is in the middle case. An unsent, editable batch holds a normal list of animal events that the group screen could show just as it shows any other batch, yet the handler returns before it gets there. From this list, the user cannot simply look at it. BeginEditEvent has already run by the time the next screen appears, so even a quick glance starts an edit.

I considered changing what a tap does, for instance by asking the question on every tap. That would put an extra step in front of the common path, where someone reopens unsent work to finish it, and it would change a habit that users already have. Holding a row is the usual Android gesture for secondary actions, so the choice belongs there and the tap keeps its present meaning.

A button on each row would be easier to discover, but it would need a change to the row layout and probably to the adapter, and a focusable button inside a list row can interfere with ItemClick. An AlertDialog opened from ItemLongClick needs neither of those and uses only the Android.App types that are already imported. The cost is discoverability, which I accept for a secondary action.

The long-press handler has to be strict about which rows it claims. It offers the choice only if the item is not a RecoveredAssignEidBatchModel, the EditUnsentEvents feature is on and the status is editable. This should match the branches of the tap handler, so the question appears only where a tap would edit an unsent batch. Recovered batches stay out of it: they go through BeginEditRecoveredEvent, and I have no basis for assuming that the group screen is suitable for one before it has been recovered.

For every other row, the handler sets Handled to false. Android's list then treats the gesture as an ordinary click when the finger lifts, which is also what a long hold leads to when nobody listens for it. Someone who presses slowly on a sent batch therefore still lands on the group screen. Had I marked every hold as handled, slow presses on those rows would do nothing, which would be a regression.

Take an unsent, editable batch with three events and the feature switched on. Under the present lines, both a tap and a hold that ends in a click run BeginEditEvent, put a batch of three events in the session and open the summary screen. Under the new lines, the tap does the same, while a hold opens a dialog titled "Unsent event" with "Edit" and "View". Picking "View" puts the same three events in Session.CurrentEventBatch and opens the group screen without BeginEditEvent ever running. Picking "Edit" matches the tap.

Now take a batch whose status is not editable. Today, it is recorded as "View event group" and opens the group screen. With the new handler, canChoose is false, Handled is false, no dialog appears, and the click that follows takes the row to the same screen. The same holds for every unsent row when EditUnsentEvents is off, so the feature switch keeps its authority over editing.

The Transitioning flag needs care. It probably gets cleared by the base fragment on the way back to this screen, so setting it as the dialog opens would be a mistake: pressing "Cancel" starts no other screen, and the flag could stay set and leave the list dead. I therefore only read it when the hold begins, and set it when the user actually picks an action. The callback checks it again first, so a pick cannot start a second screen while another is already on its way.

Time also passes while the question is open, which is not true of a tap. A background reload can replace the adapter's rows underneath the dialog, so I resolve the item once when the hold happens and let both actions keep that item. Looking it up again by position could open a different batch from the one the user pressed.

For the same reason, the edit action asks for the status again. If the batch has stopped being editable in the meantime, it falls back to viewing, which is where such a row goes on a tap anyway. Whether the status on a held item changes in place or only on freshly loaded items depends on the model, so this may not catch every case, but it costs one comparison and never opens something it should not.

A dialog belongs to the activity window it was opened on, so one left open when the activity is destroyed, on a rotation for example, leaks that window. I keep a reference in _eventActionsDialog and dismiss it in OnPause. After a pick, the dialog has already closed itself, and dismissing it a second time is harmless. The question does not come back after a pause, which seems right, since resuming reloads the list.

With two gestures leading to the same screens, the code that starts them should exist once. OpenEventSummary builds the intent with the IsEditingUnsent extra for the recovered branch, the unsent tap and the "Edit" choice, and OpenEventGroup stores the batch and starts the group screen for both routes to viewing. The recovered branch still does not touch Session.CurrentEventBatch itself, which is why the summary helper takes no batch and the unsent paths assign it beforehand. The support events keep their existing texts, so "Edit unsent event" and "View event group" mean the same whichever gesture led there.

A test on a device or emulator should pin down the split between rows: a hold on an unsent, editable batch shows the question, while a hold on a recovered or sent one behaves like a tap. For "View", it should check that the session holds the pressed batch's events and that no edit has begun. It should also cancel the dialog and then tap a row, to prove that the list still responds, and rotate the device with the dialog open. Finally, a plain tap on each of the three kinds of row should reach the same screen as before.

@@ -3,8 +3,9 @@
  * recent events that can be edited or viewed. OnCreateView inflates the layout, and Initialise
  * wires the button and the list to the view model. Each OnResume calls Bind, which reloads recent
  * events on a thread-pool thread and then updates the list, the unsent-events text and the loading
- * views on the UI thread. A tap on a list row picks one of three next screens, and the batch is
- * passed through the shared ApplicationSession, not the intent.
+ * views on the UI thread. A tap on a list row picks one of three next screens. Holding an unsent
+ * row that can be edited asks whether to edit or view it instead. The batch is passed through the
+ * shared ApplicationSession, not the intent.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// posting and to start the next screens.
         /// </summary>
         HomeActivity _activity;
+        /// <summary>
+        /// Edit-or-view question for a held row, or null when none has been shown since the last
+        /// pause. OnPause dismisses it so that it never outlives the window it was opened on.
+        /// </summary>
+        AlertDialog _eventActionsDialog;
 
         /// <summary>
         /// Not assigned in this file; it must be set before OnCreateView runs, because Initialise
@@ -80,6 +86,8 @@
             // this same instance.
             lvRecent.Adapter = new RecentAssignEidListAdapter(_activity, ViewModel.RecentEvents, true);
             lvRecent.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(RecentEvent_ItemClick);
+            // A hold that the handler does not claim still ends in ItemClick when the finger lifts.
+            lvRecent.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(RecentEvent_ItemLongClick);
 
             view.FindViewById<Button>(Resource.Id.btnCreateEvent).SetText(Html.FromHtml("Assign EID"), TextView.BufferType.Normal);
         }
@@ -88,6 +96,17 @@
         {
             base.OnResume();
             Bind();
+        }
+
+        public override void OnPause()
+        {
+            if (_eventActionsDialog != null)
+            {
+                _eventActionsDialog.Dismiss();
+                _eventActionsDialog = null;
+            }
+
+            base.OnPause();
         }
 
         public override void Bind()
@@ -140,9 +159,7 @@
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.AssignEid, "Edit recovered event");
                 ViewModel.BeginEditRecoveredEvent(recoveredItem);
                 
-                var intent = new Intent(_activity, typeof(AssignEidEventSummaryActivity));
-                intent.PutExtra("IsEditingUnsent", true);
-                StartActivity(intent);
+                OpenEventSummary();
                 return;
             }
 
@@ -151,19 +168,89 @@
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.AssignEid, "Edit unsent event");
                 ViewModel.BeginEditEvent(selectedItem);
               
-                var intent = new Intent(_activity, typeof(AssignEidEventSummaryActivity));
-                intent.PutExtra("IsEditingUnsent", true);
                 // Cast throws InvalidCastException if any event is not an AnimalEvent; ToList
                 // stores a new list in the session for the next screen.
                 Session.CurrentEventBatch = new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() };
-                StartActivity(intent);
+                OpenEventSummary();
                 return;
             }
 
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.AssignEid, "View event group");
             
+            OpenEventGroup(new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() });
+        }
+
+        void RecentEvent_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The item is resolved once, here: Bind may replace the adapter's rows while the
+            // question is open, and the position could then point at another batch.
+            var selectedItem = (view.FindViewById<ListView>(Resource.Id.lvEvents).Adapter as RecentAssignEidListAdapter)[e.Position];
+
+            // Only a row that a tap would open as an unsent edit has a second outcome to offer.
+            var canChoose = !(selectedItem is RecoveredAssignEidBatchModel)
+                && FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents)
+                && selectedItem.Status.IsEditable();
+
+            // Any other row is left unhandled, so the hold ends in a normal click.
+            e.Handled = canChoose;
+            if (!canChoose || Transitioning) return;
+
+            Action viewEvent = () =>
+            {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.AssignEid, "View event group");
+                OpenEventGroup(new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() });
+            };
+
+            Action editEvent = () =>
+            {
+                // The batch may have stopped being editable while the question was open.
+                if (!selectedItem.Status.IsEditable())
+                {
+                    viewEvent();
+                    return;
+                }
+
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.AssignEid, "Edit unsent event");
+                ViewModel.BeginEditEvent(selectedItem);
+                Session.CurrentEventBatch = new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() };
+                OpenEventSummary();
+            };
+
+            ShowEventActions(editEvent, viewEvent);
+        }
+
+        void ShowEventActions(Action editEvent, Action viewEvent)
+        {
+            _eventActionsDialog = new AlertDialog.Builder(_activity)
+                .SetTitle("Unsent event")
+                .SetItems(new[] { "Edit", "View" }, (sender, args) =>
+                {
+                    // Transitioning is set only once an action is picked, so that cancelling the
+                    // question leaves the list usable.
+                    if (Transitioning) return;
+
+                    Transitioning = true;
+
+                    if (args.Which == 0)
+                        editEvent();
+                    else
+                        viewEvent();
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        void OpenEventSummary()
+        {
+            var intent = new Intent(_activity, typeof(AssignEidEventSummaryActivity));
+            intent.PutExtra("IsEditingUnsent", true);
+            StartActivity(intent);
+        }
+
+        void OpenEventGroup(EventBatch batch)
+        {
             var startIntent = new Intent(_activity, typeof(ExpandRecentAssignEidEventActivity));
-            Session.CurrentEventBatch = new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() };
+            Session.CurrentEventBatch = batch;
             
             StartActivity(startIntent);
         }
